UniqueValueList can remove a cyclic span of items, including one that wraps past the end, but it never says which items went. It also has no way to read such a span without removing it. Code that needs those items has to walk the indices and handle the wrap itself, which is easy to get wrong. Let callers get the items of a cyclic span in forward order, both ends included, without changing the list. The existing range removals should also hand back what they removed, in that same order. Calls that ignore the result must behave as today.

RemoveRange and RemoveItemsCyclic both return void. RemoveRange actually holds each item in its local variable element, takes it out of m_list and m_register, and then forgets it. A caller that wants to know what left the list therefore has to collect the items beforehand, by index, and for a wrapped span it has to repeat the tail-then-head logic that RemoveItemsCyclic already contains. Reading a span without removing it has the same problem.

The need is real in the topology code. The ring computes an edge count as GetDifferenceAlongCyclic plus one and passes its edge index through WrapIndexCyclicIfNeed, so it probably steps through a cyclic span by hand. The list knows its own wrap rule, so the list is the right place to turn a pair of indices into the items between them. I leave the ring alone here; moving it over to the new call can be decided separately.

For removal, I let RemoveRange gather each element as it goes and return the list. RemoveItemsCyclic returns that result directly for a plain span. For a wrapped one it takes the list from the tail removal and appends the one from the head removal. The tail already has to go first to keep the head indices valid, and that happens to be forward cyclic order too, so no reordering is needed.

For reading, I add GetItemsCyclic, built on GetRange of the inner list with the same split: one slice when fromIndex is not greater than toIndex, otherwise the tail slice followed by the head slice. Slicing is preferable to stepping an index around the ring, because a toIndex beyond the end would make a stepping loop go round again and quietly repeat items, while GetRange throws. The result is a fresh list, so a caller can change it without touching m_list or the register.

It is tempting to have RemoveItemsCyclic call GetItemsCyclic first and then remove. I decide against it because it would change how bad input fails. With five items, removing from 3 to 7 today takes out the two items at the end and then throws on the next read. A read in front would throw before anything is removed. Whether the partial removal is desirable is another question, and collecting inside the loop leaves it exactly as it is. It also avoids a second pass.

Take a list holding A, B, C, D, E. RemoveItemsCyclic(3, 1) today removes D and E, then A and B, leaves C, and tells the caller nothing. With the new code the same call still leaves C but returns D, E, A, B. GetItemsCyclic(3, 1) returns those same four and leaves all five in place. For the plain span from 1 to 2, both calls give B, C.

The edges follow from the bounds. Equal indices give a single item. Going from 2 to 1 in the five-item list covers the full circle and gives C, D, E, A, B. In RemoveRange I create the result list without a capacity, because a fromIndex above toIndex currently runs the loop zero times without complaint, and a computed size could turn negative there and throw. Such a call now simply returns an empty list. Changing void to List<T> does not disturb calls written as plain statements; only a method group converted to a void delegate would stop compiling, and I think that is unlikely here, though a full build should confirm it.

Tests should pin down the returned order for a plain and a wrapped span, for reading and for removing, along with what stays in the list. They should check that reading leaves Count unchanged and that altering the returned list does not affect the source. One more should confirm that removed items can be added again, since that shows the register is still cleared along with the list. Finally, an out-of-range end passed to GetItemsCyclic should throw instead of returning repeated items.

@@ -34,15 +34,20 @@
         /// </summary>
         /// <param name="fromIndex">From index of range.</param>
         /// <param name="toIndex">To index of range.</param>
-        public void RemoveRange(int fromIndex, int toIndex) {
+        /// <returns>Removed items in their list order.</returns>
+        public List<T> RemoveRange(int fromIndex, int toIndex) {
             this.ValidateCollections();
+            List<T> removedItems = new List<T>();
             for (int index = fromIndex; index <= toIndex; index++) {
                 // Each removal shifts the later items down, so fromIndex is read again every time.
                 // Both bounds are inclusive.
                 T element = this.m_list[fromIndex];
                 this.m_list.RemoveAt(fromIndex);
                 this.m_register.Remove(element);
-            }
+                removedItems.Add(element);
+            }
+
+            return removedItems;
         }
 
         /// <summary>
@@ -50,16 +55,17 @@
         /// </summary>
         /// <param name="fromIndex">From index.</param>
         /// <param name="toIndex">To index.</param>
-        public void RemoveItemsCyclic(int fromIndex, int toIndex) {
+        /// <returns>Removed items in cyclic order, starting with the one at the from index.</returns>
+        public List<T> RemoveItemsCyclic(int fromIndex, int toIndex) {
             if (fromIndex <= toIndex) {
-                this.RemoveRange(fromIndex, toIndex);
-                return;
+                return this.RemoveRange(fromIndex, toIndex);
             }
 
             // For a wrapped range, the tail is removed first so that the indices at the head are
-            // still valid when they are removed.
-            this.RemoveRange(fromIndex, this.Count - 1);
-            this.RemoveRange(0, toIndex);
+            // still valid when they are removed. This is also the cyclic order of the result.
+            List<T> removedItems = this.RemoveRange(fromIndex, this.Count - 1);
+            removedItems.AddRange(this.RemoveRange(0, toIndex));
+            return removedItems;
         }
 
         /// <summary>
@@ -81,6 +87,23 @@
             return index;
         }
 
+        /// <summary>
+        /// Gets the items cyclic without removing them.
+        /// </summary>
+        /// <param name="fromIndex">From index.</param>
+        /// <param name="toIndex">To index.</param>
+        /// <returns>New list with the items in cyclic order, both bounds included.</returns>
+        public List<T> GetItemsCyclic(int fromIndex, int toIndex) {
+            if (fromIndex <= toIndex) {
+                return this.m_list.GetRange(fromIndex, toIndex - fromIndex + 1);
+            }
+
+            // A wrapped range is the tail of the list followed by its head.
+            List<T> items = this.m_list.GetRange(fromIndex, this.Count - fromIndex);
+            items.AddRange(this.m_list.GetRange(0, toIndex + 1));
+            return items;
+        }
+
         #region IList Members
 
         /// <summary>
